When a ride test cannot find a fare, a payment, an element number or a label on the screen, it fails with a bare FormatException or ArgumentOutOfRangeException, or it carries on with an empty text and fails later on something unrelated. Nothing says what was missing or what the app was showing. Such a test should fail at the point of reading, name what it looked for and include the screen's text. The promotion test should also clear its code from the session when one of its own checks fails, so that one failure does not spread to later tests.

These tests learn what they need from the screen by matching patterns against its text. The rating stars, the list items, the fare ranges, the cancel reason's entry and the extra destination's payment all go through Regex.Match, and the code then takes Value or a group from the result without asking whether the match succeeded. That works while the screen is as expected, and it goes wrong exactly when a test has something to report.

The cause is how .NET represents a failed match. Regex.Match does not throw or return null; it returns a Match whose Success is false and whose groups read as an empty string. So int.Parse receives "" and throws a FormatException about the input format. The message mentions neither stars nor items, and the text that was searched is gone by then.

The rating shows this plainly. If the first star is rendered as [12], Stars(4) takes 12, adds 4, subtracts 1 and taps 15, and that arithmetic stays. If the popup has no star yet, the present line parses "" and dies with the FormatException. I want that case to say that the screen has no rating star, give the pattern, and print the rendered screen, because the printed screen probably answers the next question at once.

The payment in J21 is worse, because nothing parses it. With "Thanh toán: 120.000 ₫" on the page, pay is "120.000 ₫" and the later checks mean something. Without that text, pay is "", the test taps on, asks the screen for an empty text, which any screen probably satisfies, and finally compares "" with the server's formatted amount. The failure then looks like a wrong fee, although the amount was never read. Stopping at the read puts the blame on the right page.

J12 has two variants. Its total is the whole matched value, so a miss becomes "" and only surfaces once the breakdown is open. It also cuts the breakdown at the total's label with Substring over IndexOf; when the label is absent IndexOf gives -1 and Substring throws ArgumentOutOfRangeException. That complains about a start index, when the useful fact is that "Tổng tiền thanh toán" is not in the breakdown.

I considered wrapping each parse in a try and rethrowing with a better message, but that repeats itself at every read and still misses the payment and the total, which never throw. Checking Success beside each match has the same repetition. One small reader that returns a successful match or fails the test covers them all, with a second one on top for numbers and a third for the text after a label. They share one message, so the failures look alike.

For the failure itself I use Assert.True with a message. The class already relies on xUnit's assertions, and a missing piece of screen is a failed expectation, not a crash in the test. The message carries a description in words as well as the pattern, since a pattern full of escapes and doubled quotes is slow to read. For a list item the description includes the text that was asked for.

The patterns should stay exactly as they are. The fare range is written the same way in J12 and J13, so it can have one name, while the breakdown's first range keeps its own pattern because it is quoted and captures only the lower end. The label search keeps the plain IndexOf call as well. An ordinal comparison would be tidier, but it could treat composed and decomposed Vietnamese letters differently, and changing what counts as found is not the purpose here.

J13 has a second weakness, in its clean-up. The code is typed and applied, then the reduced range, the discount and the stored code are checked, and only after that is the promotion reset. The comment there says the reset keeps the code out of the session that later tests book with. If any of those checks fails, the reset never runs, and the following tests probably book with a discount they do not expect.

A try with the reset in its finally block solves that, and the same test already treats the network this way. I start the try at the typing of the code, since before that there is nothing to clear. With a fare of 75k - 82k and a code worth 20000, the test still looks for 55k - 62k; the arithmetic and the three checks are the same as before, only inside the block.

One detail of that finally block needs care. If the failure leaves no active booking, calling the reset on null would throw a NullReferenceException, and that would replace the original failure, which is the very confusion I want to remove. A null-conditional call avoids it, and without a booking there is no code to clear. On the passing path the check just before has already read the booking's promotion, so the reset still happens there.

The same range read in J13 also moves its failure to a better moment. Today a confirm step without a complete range gives groups that are only parsed after the offline check, the retry and the typing of the code, so the FormatException appears far from its cause. Reading it strictly stops the test at the confirm step, before the network is switched off or any code is applied.

J20 needs only its element number read the same way. The number of the reason entry depends on the dialog's layout, so it remains a value taken from the screen. If the dialog has closed or lays out no entry, the failure should say that the entry for the cancel reason is missing. I keep Screen.Text as the source there and Screen.Render() for the stars and items, because I have no reason to think the two are interchangeable.

The readers only prove their worth when something is missing, and a green run never exercises that. So a small test should pin it on a fixed two-line screen: each reader must raise an xUnit failure whose message holds both the thing looked for and the whole screen. It should also read something that is there, the number 1 of "[1] (tap)" and the text from a label on, so that a reader that always fails could not pass.

@@ -44,6 +44,59 @@
         /// </summary>
         private Trip LastTrip => BookingJobTests.LastTrip(_app);
 
+        /// <summary>A fare as the screen writes it, its lower and upper end in thousands: "350k - 380k".</summary>
+        private const string FareRange = @"(\d+)k - (\d+)k";
+
+        /// <summary>The pattern's first match in the screen's text. Without one the test fails at once, saying what was
+        /// looked for and showing the screen.</summary>
+        private static Match Read(string screen, string what, string pattern)
+        {
+            var match = Regex.Match(screen, pattern);
+            // The groups of a failed match read as "", so a miss let through would only show later,
+            // as a FormatException from int.Parse or as a comparison with an empty text.
+            Assert.True(match.Success, Missing($"{what} (pattern {pattern})", screen));
+            return match;
+        }
+
+        /// <summary>The number in the first group of the pattern's first match; a miss fails the test as Read does.</summary>
+        private static int ReadNumber(string screen, string what, string pattern) =>
+            int.Parse(Read(screen, what, pattern).Groups[1].Value);
+
+        /// <summary>The screen's text from the label to its end. A label that is not there fails the test as Read
+        /// does.</summary>
+        private static string TextFrom(string screen, string label)
+        {
+            var start = screen.IndexOf(label);
+            // Substring would answer -1 with an ArgumentOutOfRangeException that names neither the
+            // label nor the screen.
+            Assert.True(start >= 0, Missing($"text \"{label}\"", screen));
+            return screen.Substring(start);
+        }
+
+        /// <summary>The message of a failed read: what is missing, then the whole screen.</summary>
+        private static string Missing(string what, string screen) =>
+            $"The screen has no {what}. It shows:{Environment.NewLine}{screen}";
+
+        [Fact]
+        public void AScreenWithoutWhatIsRead_FailsSayingWhatIsMissingAndShowingTheScreen()
+        {
+            const string screen = "== BookingPage\n[1] (tap) \"Đặt xe\"";
+            void Fails(string missing, Action read)
+            {
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(read);
+                Assert.Contains(missing, failure.Message);
+                Assert.Contains(screen, failure.Message);
+            }
+
+            Fails("fare range", () => Read(screen, "fare range", FareRange));
+            Fails("text entry", () => ReadNumber(screen, "text entry", @"\[(\d+)\] \[entry\]"));
+            Fails("Tổng tiền thanh toán", () => TextFrom(screen, "Tổng tiền thanh toán"));
+
+            // What is on the screen is read as it stands.
+            Assert.Equal(1, ReadNumber(screen, "button", @"\[(\d+)\] \(tap\)"));
+            Assert.Equal("\"Đặt xe\"", TextFrom(screen, "\"Đặt xe\""));
+        }
+
         /// <summary>Home map moved to the seed's place 6, the destination searched and picked: the confirm step.</summary>
         private string ToConfirm(string place)
         {
@@ -96,7 +149,7 @@
         {
             // Takes the element number of the first star and counts on the stars being numbered
             // one after another. For example, if the first star is [12], Stars(4) taps 15.
-            var first = int.Parse(Regex.Match(_app.Screen.Render(), @"\[(\d+)\] \(tap\) ""[☆★]""").Groups[1].Value);
+            var first = ReadNumber(_app.Screen.Render(), "rating star", @"\[(\d+)\] \(tap\) ""[☆★]""");
             _app.Screen.Tap(first + n - 1);
         }
 
@@ -105,7 +158,10 @@
         {
             // Matches a rendered "item N: " line whose quoted text contains the given text,
             // escaped so that regex characters match literally; the first matching item wins.
-            _app.Screen.Item(int.Parse(Regex.Match(_app.Screen.Render(), @"item (\d+): ""[^""\n]*" + Regex.Escape(text)).Groups[1].Value));
+            // The text is part of the description too, so a failure names the item unescaped.
+            var item = ReadNumber(_app.Screen.Render(), $"list item reading \"{text}\"",
+                @"item (\d+): ""[^""\n]*" + Regex.Escape(text));
+            _app.Screen.Item(item);
         }
 
         /// <summary>The comment typed on the note page that the rating opens.</summary>
@@ -143,7 +199,7 @@
         {
             // The confirm step's fare text, such as "350k - 380k", is kept whole to compare with
             // the breakdown's total.
-            var total = Regex.Match(ToConfirm("Sân bay Nội Bài"), @"(\d+)k - (\d+)k").Value;
+            var total = Read(ToConfirm("Sân bay Nội Bài"), "fare range at the confirm step", FareRange).Value;
             _app.Screen.Tap("Taxi 4 chỗ");
             _app.Screen.Tap("<f05a>");
 
@@ -152,10 +208,10 @@
             Assert.Contains("Theo vùng | " + Utils.FormatMoneyByVnd(surcharge.Money), screen);
             // The first quoted range in the breakdown is the fare for the move alone, without the
             // surcharge.
-            var move = int.Parse(Regex.Match(screen, @"""(\d+)k - \d+k""").Groups[1].Value);
+            var move = ReadNumber(screen, "fare range for the move in the breakdown", @"""(\d+)k - \d+k""");
             // Only the text after the total's label is searched, so the move row's range cannot
-            // satisfy this check.
-            Assert.Contains($"\"{total}\"", screen.Substring(screen.IndexOf("Tổng tiền thanh toán")));
+            // satisfy this check; a breakdown without the label fails as such.
+            Assert.Contains($"\"{total}\"", TextFrom(screen, "Tổng tiền thanh toán"));
             // The two ints are added before "k" is appended. For example, a move of 300 and a
             // surcharge of 50000 give "350k", which must open the total.
             Assert.StartsWith(move + surcharge.Money / 1000 + "k", total);
@@ -165,7 +221,9 @@
         [Fact]
         public void J13_ACodeTypedAtConfirm_ThePriceIsRecalculatedWithItsDiscount()
         {
-            var before = Regex.Match(ToConfirm("Ga Hà Nội"), @"(\d+)k - (\d+)k");
+            // Read before the network or the promotion is touched, so a confirm step without a fare
+            // stops the test here.
+            var before = Read(ToConfirm("Ga Hà Nội"), "fare range at the confirm step", FareRange);
             var code = _app.Server.State.Seed.Promotions.Single(p => p.Code == "WELCOME20K");
             // offline, the code list says so, and its retry loads the list once the network is back
             _app.Screen.Network(false);
@@ -182,18 +240,25 @@
             // The retry is tapped only after the network is back, so it must load the code list.
             _app.Screen.Tap("Thử lại");
             _app.See(code.Code);
-            _app.Screen.Type(3, code.Code);
-            _app.Screen.Tap("<f00c>");
-
-            // Both ends drop by the code's value in thousands. For example, 75k - 82k with a 20000
-            // code becomes 55k - 62k.
-            int Less(int group) => int.Parse(before.Groups[group].Value) - code.Value / 1000;
-            _app.See($"\"{Less(1)}k - {Less(2)}k\"");
-            _app.See(Utils.FormatMoneyByVnd(code.Value));
-            Assert.Equal(code.Code, SessionStore.ActiveBooked.PromotionStore.Code);
-            // Clearing the promotion on the main thread keeps the code out of the session that
-            // later tests book with.
-            _app.OnMain(() => SessionStore.ActiveBooked.ResetPromotion());
+            try
+            {
+                _app.Screen.Type(3, code.Code);
+                _app.Screen.Tap("<f00c>");
+
+                // Both ends drop by the code's value in thousands. For example, 75k - 82k with a
+                // 20000 code becomes 55k - 62k.
+                int Less(int group) => int.Parse(before.Groups[group].Value) - code.Value / 1000;
+                _app.See($"\"{Less(1)}k - {Less(2)}k\"");
+                _app.See(Utils.FormatMoneyByVnd(code.Value));
+                Assert.Equal(code.Code, SessionStore.ActiveBooked.PromotionStore.Code);
+            }
+            finally
+            {
+                // Clearing the promotion on the main thread keeps the code out of the session that
+                // later tests book with, also when a check above fails. Without a booking there is
+                // no code to clear, and a null reference here would hide that failure.
+                _app.OnMain(() => SessionStore.ActiveBooked?.ResetPromotion());
+            }
         }
 
         [Fact]
@@ -320,7 +385,8 @@
                     _app.See("Nhập lý do hủy cuốc");
                     // The element number of the reason entry is read from the screen text, because
                     // it depends on the dialog's layout.
-                    _app.Screen.Type(int.Parse(Regex.Match(_app.Screen.Text, @"\[(\d+)\] \[entry\]").Groups[1].Value), "Đợi lâu quá");
+                    var reason = ReadNumber(_app.Screen.Text, "text entry for the cancel reason", @"\[(\d+)\] \[entry\]");
+                    _app.Screen.Type(reason, "Đợi lâu quá");
                     _app.Screen.Tap("Xác nhận");
                     _app.See("<f1b9> | Đặt xe");
                 });
@@ -339,7 +405,10 @@
                 BookingJobTests.PickDestination(_app, lake.Name, "<f067>");
                 // The payment shown on the extra-destination confirm page, such as "120.000 ₫", is
                 // captured to check later on the trip screen and against the server.
-                var pay = Regex.Match(_app.See("== ConfirmExtraToAddressPage"), @"Thanh toán: ([\d.]+ ₫)").Groups[1].Value;
+                // A page without it fails here, as an empty amount would only show up in the
+                // comparison with the server's fee.
+                var pay = Read(_app.See("== ConfirmExtraToAddressPage"), "payment for the extra destination",
+                    @"Thanh toán: ([\d.]+ ₫)").Groups[1].Value;
                 _app.Screen.Tap("Xác nhận");
 
                 _app.See(lake.Address);
